GetIPv4 and GetIPv6 only ever report one address, whichever matching one the system lists first. On a machine with several active adapters, such as a virtual one beside the real network card, that may be the wrong one, and a caller has no way to learn the others. Provide GetAllIPv4 and GetAllIPv6, which list every matching address in system order. The existing two must keep their results.

GetIPAddr holds the whole lookup in a single ret string. As soon as an address of the wanted family that is not IPv6 link-local turns up, it is stored, the inner break leaves the address loop, and the ret != string.Empty check ends the interface loop. Every later match is therefore dropped. The order comes from the system, so nothing in this code says that the first match is the adapter a player on the same network can reach. The caller is the one who could know, or could offer a choice, but it never sees the alternatives.

I could try to make GetIPAddr cleverer, for instance by ranking adapters, but any ranking is a guess and would change what GetIPv4 returns today. Existing tests expect GetIPv4 to parse as an address and GetIPv6 to be either empty or a real IPv6 address, and other code probably relies on the present pick. So the single lookups stay as they are and two listing methods join them. I also don't want a second copy of the interface walk with its filters, since the two could drift apart. The walk becomes a private iterator, EnumerateIPAddrs, that yields each match, and both kinds of lookup draw on it.

An iterator suits this better than building a full list and taking its first element. GetIPAddr returns from inside its foreach on the first yielded string, so it still stops at the same point and asks nothing of the remaining interfaces, just as the two breaks ensure now. The public methods copy the sequence into a List<string>, so a caller gets a finished snapshot it can index or count, and not a lazy sequence that would query the adapters again on each pass. That needs System.Collections.Generic.

Take two active adapters, the first carrying IPv4 address A and the second address B. Today ret becomes "A", both loops end, and GetIPv4 gives "A"; B is lost. Afterwards GetIPv4 still gives "A", while GetAllIPv4 gives a list of "A" then "B". If no adapter has a suitable IPv6 address, ret stays empty today and GetIPv6 gives "". It still does, through the final return string.Empty, and GetAllIPv6 gives an empty list, not a list holding an empty string and not null.

One interface can carry several matching addresses, which is common with IPv6; with the inner break gone, all of them are listed. I leave repeated addresses alone, because the list should mirror what the system reports. A test can't fix the exact addresses of the machine it runs on, but it can pin the relations: every entry parses and has the right family, the first entry equals the single lookup when the list is not empty, and the single lookup is "" exactly when the list is empty.

@@ -7,6 +7,7 @@
  * body of another reply.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using UnityEngine;
@@ -34,13 +35,41 @@
     }
 
     /// <summary>
+    /// 获取全部内网IPv4地址
+    /// </summary>
+    public static List<string> GetAllIPv4()
+    {
+        return new List<string>(EnumerateIPAddrs(AddressFamily.InterNetwork));
+    }
+
+    /// <summary>
+    /// 获取全部内网IPv6地址
+    /// </summary>
+    public static List<string> GetAllIPv6()
+    {
+        return new List<string>(EnumerateIPAddrs(AddressFamily.InterNetworkV6));
+    }
+
+    /// <summary>
     /// 获取本机内网IP地址
     /// </summary>
     private static string GetIPAddr(AddressFamily family)
     {
-        // Returns the first matching unicast address on an interface that is up and not loopback,
-        // in the order the system lists interfaces; the empty string means none was found.
-        string ret = string.Empty;
+        // Stops at the first match; the empty string means none was found.
+        foreach (string addr in EnumerateIPAddrs(family))
+        {
+            return addr;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 逐个列出本机内网IP地址
+    /// </summary>
+    private static IEnumerable<string> EnumerateIPAddrs(AddressFamily family)
+    {
+        // Yields each matching unicast address on the interfaces that are up and not loopback,
+        // in the order the system lists them.
         NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
         foreach (NetworkInterface networkIf in interfaces)
         {
@@ -55,18 +84,10 @@
                 // addresses.
                 if (info.Address.AddressFamily == family && !info.Address.IsIPv6LinkLocal)
                 {
-                    ret = info.Address.ToString();
-                    break;
-                }
-            }
-            // The inner break only leaves the address loop; this check ends the interface loop
-            // once an address has been taken.
-            if (ret != string.Empty)
-            {
-                break;
-            }
-        }
-        return ret;
+                    yield return info.Address.ToString();
+                }
+            }
+        }
     }
 
     /// <summary>
